A markup annotation's creation date is available only as the raw text of its dictionary entry. Anyone who wants to sort comments by age, or stamp a new one, has to know the PDF date syntax and handle its optional parts and time zone suffix. Validation reads the entry but never looks at it, so an impossible date passes silently.

Let callers read and set the creation date as a real date value with its UTC offset, getting no value when the text is absent or unusable. Validation should report a non-empty creation date that cannot be understood. The existing text entry must keep working unchanged.

EntryCreationDate is a string property, and its documentation says that it holds the date and time when the annotation was created. That is accurate about the stored form, but it leaves the hard half to the caller. A PDF date is not something DateTime.Parse understands: it has an optional "D:" prefix, fields that run together without separators, and a zone suffix that uses apostrophes.

Validate shows the same gap from the other side. It starts the entry, puts EntryCreationDate in a local called entry_CreationDate, and goes straight on to the reply target. The local is never examined. A value such as "D:20230230", the thirtieth of February, therefore produces no complaint at that point, and neither does "15 March 2024", which is not a PDF date at all.

Both gaps have one cause: nothing here knows how to interpret the text. So I want one parser that serves the typed property and the validation alike. If they had separate ideas of a good date, validation could accept a value that the property then refuses to return, which would be confusing to debug.

I leave EntryCreationDate alone as a string. Changing its type would break code that assigns text to it, and it is also the only way to see exactly what a damaged file contains. The new CreationDate sits beside it and goes through it in both directions, so there is no second copy of the value to keep in step and ClearCache has nothing extra to reset.

For the type I choose a nullable DateTimeOffset over DateTime. The PDF form carries an offset from UTC, and a DateTime would either lose it or convert to the machine's local zone, so the same document would read differently on two servers. With "D:20240315093000+01'00'" the text property gives just that string, while CreationDate gives 15 March 2024, 09:30:00, offset +01:00. Sorting such values compares actual instants, which is what a list of comments needs.

The syntax lets a date stop early, as long as everything before the stopping point is present. The pattern mirrors that by nesting each field inside the previous one, so minutes cannot appear without hours, and a zone cannot appear without seconds. Missing months and days default to 1 and missing time fields to 0. "D:202402" therefore becomes 1 February 2024 at midnight. When no zone is given I use a zero offset, which is how the PDF specification treats it and which keeps the result independent of the machine.

I accept the text with or without "D:", since files without the prefix exist and there is no ambiguity about what they mean. I also accept the zone with or without its closing apostrophe, because editions of the specification differ on that character. A plain "Z" counts as zero, as does "Z00'00'". I stop short of guessing at anything looser: "+0100" with no apostrophe fails the match and gives null.

A matching shape is not yet a real date. "D:20230230" fits the pattern, but the DateTimeOffset constructor rejects day 30 in February with ArgumentOutOfRangeException. I let the constructor be the judge of calendar ranges, leap years included, and turn that exception into null. Repeating the month lengths by hand would add code and a chance to get it wrong. One check has to be explicit: a zone minute such as 75 would be folded by TimeSpan into an hour and a quarter, so I refuse anything above 59 before building the offset.

The constructor also refuses offsets beyond fourteen hours. The syntax alone could express "+15'00'", but no civil time zone uses it, so treating it as unusable seems right. The same applies to a year of 0000, which matches four digits but has no counterpart in the type.

Returning null for both absent and malformed text is a deliberate compromise. Throwing from a getter would make one bad comment break a loop over a whole document. A caller who needs the distinction can look at EntryCreationDate, and Validate is the place where a malformed value is meant to be noticed. There I call ReportIncorrectEntryValue with the offending text, so that the report carries what was actually in the file.

That report is a change that existing callers can notice. Several annotation types, the sound and circle ones among them, run base.Validate, so they pick up the check as well, and a document that validated cleanly can now gain a report if its date is bad. This is the point of the work. I do skip empty text, however: the entry is optional, and GetString probably yields null when it is missing, but treating null and empty alike means that an absent date can never be reported by accident.

Writing always produces the full form: prefix, fourteen digits, sign, offset hours and minutes, with the closing apostrophe that the older editions use. The example above comes back as "D:20240315093000+01'00'", the same text that was read. The formatter uses the invariant culture, because under a culture with a different default calendar the year could otherwise come out wrong. Fractions of a second have no place in the format and are dropped, which I state in the property's documentation. Assigning null passes null to the text entry, so it does whatever that assignment does already; I expect that it removes the entry, though this still has to be checked.

The digits in the pattern are written as [0-9] and not \d, because \d in .NET also matches digits of other scripts, which int.Parse would then reject with a FormatException that nothing in the parser catches. Likewise \z and not $, so that a trailing line feed does not slip through. The Regex is held in a static readonly field since it never varies by instance.

Tests should pin down the full form with positive and negative offsets, the truncated forms "D:2024" and "D:202402", "Z" with and without trailing zeros, and a missing prefix. Then come the refusals: 30 February, month 13, zone minute 75, a zone after a bare date, and free text, each giving null from CreationDate and one incorrect-value report from this check. A round trip with an offset of minus thirty minutes is worth having, because the sign there rests on the minutes alone. Finally, an annotation with no creation date should give null and no report for that entry.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Encapsulates an MarkupAnnotation Dictionary.
+    /// The creation date is available both as the raw entry text and as a date value.
     /// </summary>
     public class MarkupAnnotationElement : AnnotationElement
     {
@@ -42,6 +45,22 @@
         /// Fast access to the Entry. [Optional; PDF 1.7 ExtensionLevel 3]. A dictionary containing supplementary data that a conforming processor can optionally use to control the appearance of the annotation on the output medium.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected      ExternalDataElement mEntryExData;
+
+        /// <summary>
+        /// Matches a PDF date string: D:YYYYMMDDHHmmSS followed by Z or by an offset such as +01'00'.
+        /// Only the year is required, but each part may be present only if all the parts before it are.
+        /// The prefix and the closing apostrophe of the offset are optional.
+        /// </summary>
+        private static readonly Regex mDatePattern = new Regex(
+            @"\A(?:D:)?(?<year>[0-9]{4})" +
+            @"(?:(?<month>[0-9]{2})" +
+            @"(?:(?<day>[0-9]{2})" +
+            @"(?:(?<hour>[0-9]{2})" +
+            @"(?:(?<minute>[0-9]{2})" +
+            @"(?:(?<second>[0-9]{2})" +
+            @"(?:Z(?:00(?:'(?:00'?)?)?)?|(?<sign>[+\-])(?<zoneHour>[0-9]{2})(?:'(?:(?<zoneMinute>[0-9]{2})'?)?)?)?" +
+            @")?)?)?)?)?\z",
+            RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -171,6 +190,9 @@
                 if (entry_RC != null && entry_RC != null) entry_RC.Validate(validation);
                 validation.Start(am.bkj(1512991744));
                 var entry_CreationDate = this.EntryCreationDate;
+                // The entry is optional, so only text that is present but is not a usable date is
+                // reported.
+                if (!string.IsNullOrEmpty(entry_CreationDate) && ParseDate(entry_CreationDate) == null) validation.ReportIncorrectEntryValue(entry_CreationDate);
                 validation.Start(am.bkj(1513005791));
                 var entry_IRT = this.EntryIRT;
                 if (entry_IRT != null)
@@ -265,6 +287,7 @@
 
         /// <summary>
         /// Gets or sets the EntryCreationDate Entry of the <see cref="MarkupAnnotationElement"/> dictionary. [Optional; PDF 1.5]. The date and time when the annotation was created.
+        /// This is the text exactly as stored. Use <see cref="CreationDate"/> to work with it as a date value.
         /// </summary>
         public string EntryCreationDate
         {
@@ -316,6 +339,25 @@
                 return mEntryExData;
             }
             set { mEntryExData = SetElement<ExternalDataElement>(am.bkj(1513011063), false, null, value); }
+        }
+
+        #endregion
+
+        #region ## Typed Properties
+
+        /// <summary>
+        /// Gets or sets the date and time when the annotation was created, as a date value with its offset from UTC.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes the text held by <see cref="EntryCreationDate"/>.
+        /// The value is null if the entry is absent or if its text is not a usable PDF date.
+        /// Parts missing from the end of the text take their lowest value, and a missing offset is taken as UTC.
+        /// PDF dates have a resolution of one second, so fractions of a second are dropped when the value is set.
+        /// </remarks>
+        public DateTimeOffset? CreationDate
+        {
+            get { return ParseDate(EntryCreationDate); }
+            set { EntryCreationDate = value.HasValue ? FormatDate(value.Value) : null; }
         }
 
         #endregion
@@ -335,5 +377,72 @@
         }
 
         #endregion
+
+        #region ## Date Conversion
+
+        /// <summary>
+        /// Converts a PDF date string to a date value.
+        /// </summary>
+        /// <param name="text">The text of the date entry.</param>
+        /// <returns>The date, or null if the text is absent or is not a usable date.</returns>
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            if (text == null) return null;
+            var match = mDatePattern.Match(text);
+            if (!match.Success) return null;
+
+            int zoneHour = GetDatePart(match, "zoneHour", 0);
+            int zoneMinute = GetDatePart(match, "zoneMinute", 0);
+            // TimeSpan would quietly carry surplus minutes over into the hours.
+            if (zoneMinute > 59) return null;
+            var offset = new TimeSpan(zoneHour, zoneMinute, 0);
+            if (match.Groups["sign"].Value == "-") offset = offset.Negate();
+
+            try
+            {
+                return new DateTimeOffset(
+                    GetDatePart(match, "year", 1),
+                    GetDatePart(match, "month", 1),
+                    GetDatePart(match, "day", 1),
+                    GetDatePart(match, "hour", 0),
+                    GetDatePart(match, "minute", 0),
+                    GetDatePart(match, "second", 0),
+                    offset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The text has the right shape but names an impossible date, time or offset.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number held by one part of a matched date.
+        /// </summary>
+        /// <param name="match">The successful match.</param>
+        /// <param name="name">The name of the part.</param>
+        /// <param name="missing">The value to use if the part is not present.</param>
+        /// <returns>The value of the part.</returns>
+        private static int GetDatePart(Match match, string name, int missing)
+        {
+            var part = match.Groups[name];
+            if (!part.Success) return missing;
+            return int.Parse(part.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a date value to a complete PDF date string, for example D:20240315093000+01'00'.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The PDF date string.</returns>
+        private static string FormatDate(DateTimeOffset date)
+        {
+            string digits = date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // The offset comes out as +01:00, whereas PDF separates and closes it with apostrophes.
+            string zone = date.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", "'");
+            return "D:" + digits + zone + "'";
+        }
+
+        #endregion
     }
 }
